The course preview page says nothing in advance about what stops a course from being enabled, and pressing enable names only the first unmet condition. A course with no attachment and no exam configuration therefore takes two failed attempts to understand. The preview should note a missing attachment or a missing required exam configuration as soon as it opens, and a refused attempt should name every unmet condition in one message, numbered when there are several. Each attempt should also bring those notes and the attachment list up to date. The conditions themselves and the single-condition wording stay as they are.

The enabling routine holds two conditions. The first asks GetAdjunctCountByCourseID for the attachment count and refuses when it is below 1. The second applies only when IsMustExam equals 1, and refuses when the list of exam settings for the course is empty. Each refusal shows its own message and returns at once, so the second condition is never looked at while the first one fails.

The preview gives no warning of either. The exam label is set to 是 or 否 purely from IsMustExam, so a course that requires an exam reads the same whether or not an exam has been configured. The attachment grid is bound straight from its DataSet, and this code supplies no text for the case where there are no rows. Someone reviewing a course before enabling it learns about a gap only by pressing the button.

Take a course 12 with IsMustExam at 1, no attachments and no exam settings. Today the exam label reads 是 and the grid gets no explanatory text from these lines. Enabling compares 0 with 1, shows 该程由于未添加课件，不能设为启用，请查验！ and stops. After an attachment is added, the next attempt passes that check, finds a settings count of 0 and shows 在基本信息中设置了要求考试，但是您还没有为该课程配置考试！ instead. Both facts were already true at the first attempt.

With the new behaviour the same course opens with the label 是（尚未配置考试，启用前需要配置） and the grid text 尚未添加课件，启用前需要添加. If the user presses enable anyway, both reasons arrive together, the first prefixed with 1、 and the second with 2、. One visit is enough to see the whole list of work.

A second course, with two attachments and still no exam settings, shows the neighbouring case. Today it gets the exam message alone, because 2 is not below 1. Afterwards it gets exactly that message again, without a number, since I number the reasons only when there is more than one. The grid then has rows, so its empty text does not appear, while the exam label carries its note.

I want the label and the enabling check to agree, so both have to ask the same question. I move the exam-setting lookup into IsExamSettingMissing, which returns false straight away unless IsMustExam equals 1 and otherwise queries with the same filter as now. A course that does not require an exam therefore costs no extra query when the page opens, and one that does costs a single additional one. That seems a fair price for showing the gap early.

The label text goes into ShowExamState, because it is now written from two moments: the first load and each attempt to enable. It keeps the existing rule that only the value 1 gives the yes text and everything else gives 否. The note is appended to the yes text and never replaces it, so the original meaning of the label stays readable.

For attachments I use the grid's own EmptyDataText property instead of adding another label. A new label would need markup as well, whereas the grid already knows when it has no rows. If the markup defines an empty-data template, that would take precedence over this text, and if it sets its own empty text, mine replaces it. That still has to be checked against the page.

Refreshing during an attempt matters more than it first looks. The user will probably leave the preview open, configure the exam elsewhere, come back and press enable. Without a refresh, the course would be enabled successfully while the label still claimed that no exam is configured, because label text survives a postback. So the enabling routine rebinds the attachments and rewrites the label right after the checks, whatever their outcome.

I considered showing the list of gaps in a popup when the page opens, since the message helper is already at hand. I reject that because a preview is often opened just to read, and a dialog on every visit to an unfinished course would be a nuisance. I also considered disabling the enable button while something is missing, but a stale page would then block a course that has since been completed. Notes beside the relevant facts inform without getting in the way.

The combined message is plain concatenation, with no line break between the reasons. I do not know how the message helper places its text in the page, and a raw newline inside a script string could break it. Both sentences already end with an exclamation mark and the numbers separate them well enough, so nothing is lost by avoiding the question.

Evaluating both conditions up front shifts one failure case slightly. If the exam-setting query throws for a course without attachments, today the attachment message still appears because that query is never reached. Now the exception leaves the try block before any reason is shown, and is probably reported as a general failure to enable. The same holds for the rebinding. All of this happens before UpdateCourseState is called, so such an error can never leave a course half enabled.

The course object still comes from ViewState, so IsMustExam is the value from when the page was first loaded. I leave that alone: re-reading the course would change which data decides the outcome, which is a different question from how the outcome is shown. The header comment does need attention, because it says everything is loaded once on the first request, and that stops being true for the attachment list and the exam note.

A test should cover the four combinations of attachment present or absent and exam setting present or absent for a course that requires an exam, checking the exact message and that the state becomes 1 only when both are present. A course with IsMustExam at 0 and no settings should show 否 and be enabled when it has an attachment. One more case is worth pinning down: open the page with the exam missing, add a setting, then enable, and expect the label to return to plain 是.

@@ -1,9 +1,10 @@
 /*
- * Shows a course's details, its attachments and a count of its test questions by type, all loaded
- * once on the first request for the course in query string Id. BindData keeps the Course in
- * ViewState for DoOn. Enabling requires at least one attachment and, when the course requires an
- * exam, at least one exam setting, before the state becomes 1. Disabling sets the state to 0 with
- * no checks.
+ * Shows a course's details, its attachments and a count of its test questions by type, loaded on
+ * the first request for the course in query string Id. BindData keeps the Course in ViewState for
+ * DoOn. Enabling requires at least one attachment and, when the course requires an exam, at least
+ * one exam setting, before the state becomes 1. The page notes a missing attachment or exam
+ * setting when it opens. DoOn refreshes the attachment list and the exam note on every attempt,
+ * and reports all unmet conditions in one message. Disabling sets the state to 0 with no checks.
  */
 using System;
 using System.Data;
@@ -43,15 +44,38 @@
             lblIsCanApply.Text = "是";
         else
             lblIsCanApply.Text = "否";
-        if (course.IsMustExam == 1)
-            lblIsExam.Text = "是";
-        else
-            lblIsExam.Text = "否";
+        int courseid = Int32.Parse(Request.QueryString["Id"].ToString());
+        ShowExamState(course, IsExamSettingMissing(course, courseid));
         lblMin.Text = course.Minutes.ToString();
 
         CourseType coursetype = CourseTypeBFL.Instance.GetCourseType(course.TypeID.Value);
         lblTypeName.Text = coursetype.Name;
         imgView.Src = "../Upload/CourseImage/" + course.PhotoPath;
+    }
+
+    /// <summary>
+    /// 课程要求考试但尚未配置考试时返回 true
+    /// </summary>
+    private bool IsExamSettingMissing(Course course, int courseid)
+    {
+        // A course that requires no exam needs no setting, so the query is skipped.
+        if (course.IsMustExam != 1)
+            return false;
+        IList<ExemOptionsSetting> settinglist = ExemOptionsSettingBFL.Instance.GetExemOptionsSettingList(" and CourseID=" + courseid.ToString());
+        return settinglist.Count == 0;
+    }
+
+    /// <summary>
+    /// 显示是否要求考试，缺少考试配置时附加提示
+    /// </summary>
+    private void ShowExamState(Course course, bool settingMissing)
+    {
+        if (course.IsMustExam != 1)
+            lblIsExam.Text = "否";
+        else if (settingMissing)
+            lblIsExam.Text = "是（尚未配置考试，启用前需要配置）";
+        else
+            lblIsExam.Text = "是";
     }
 
     /// <summary>
@@ -99,6 +123,8 @@
     private void BindDataAdjunct()
     {
         DataSet ds = CourseAdjunctBFL.Instance.GetCourseAdjunctDS(" courseID=" + int.Parse(Request.QueryString["id"].ToString()));
+        // Shown in place of the rows when the course has no attachment.
+        gvCourseAdjunct.EmptyDataText = "尚未添加课件，启用前需要添加";
         gvCourseAdjunct.DataSource = ds;
         gvCourseAdjunct.DataBind();
     }
@@ -108,6 +134,27 @@
     }
 
     /// <summary>
+    /// 列出所有未满足的启用条件，多于一条时加上序号
+    /// </summary>
+    private List<string> ListUnmetConditions(bool adjunctMissing, bool settingMissing)
+    {
+        List<string> reasons = new List<string>();
+        if (adjunctMissing)
+            reasons.Add("该程由于未添加课件，不能设为启用，请查验！");
+        if (settingMissing)
+            reasons.Add("在基本信息中设置了要求考试，但是您还没有为该课程配置考试！");
+        // A single reason keeps its plain text.
+        if (reasons.Count > 1)
+        {
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                reasons[i] = (i + 1).ToString() + "、" + reasons[i];
+            }
+        }
+        return reasons;
+    }
+
+    /// <summary>
     /// 设置启用时，验证
     /// </summary>
     private void DoOn()
@@ -115,24 +162,21 @@
         try
         {
             int courseid = Int32.Parse(Request.QueryString["id"].ToString());
-            // The checks run in order, and the first failing one returns with its message, leaving
-            // the course state unchanged.
-            if (CourseBFL.Instance.GetAdjunctCountByCourseID(courseid.ToString()) < 1)
-            {
-                Js.InfoArtMsg(this, "该程由于未添加课件，不能设为启用，请查验！");
-                return;
-            }
             // Read from ViewState because this runs on a postback, after BindData saved it on the
             // first load.
             Course course = (Course)this.ViewState["course"];
-            if (course.IsMustExam == 1)
+            bool adjunctMissing = CourseBFL.Instance.GetAdjunctCountByCourseID(courseid.ToString()) < 1;
+            bool settingMissing = IsExamSettingMissing(course, courseid);
+            // Attachments or exam settings may have changed since the page was opened, so what the
+            // page shows is brought in line with these checks.
+            BindDataAdjunct();
+            ShowExamState(course, settingMissing);
+            // Every unmet condition goes into one message, and the course state stays unchanged.
+            List<string> reasons = ListUnmetConditions(adjunctMissing, settingMissing);
+            if (reasons.Count > 0)
             {
-                IList<ExemOptionsSetting> settinglist = ExemOptionsSettingBFL.Instance.GetExemOptionsSettingList(" and CourseID="+courseid.ToString());
-                if (settinglist.Count==0)
-                {
-                    Js.InfoArtMsg(this, "在基本信息中设置了要求考试，但是您还没有为该课程配置考试！");
-                    return;
-                }
+                Js.InfoArtMsg(this, string.Concat(reasons.ToArray()));
+                return;
             }
             LMS.BFL.CourseBFL.Instance.UpdateCourseState(courseid, 1);
             Js.InfoArtMsg(this, "设置启用成功！", "succeed");
